A location with a file transformer cannot safely be transformed more than once. After a cancelled run, every later run on the same location still reports the old cancel status, even when it finishes normally. A repeated run also writes into the stream content left by the previous one, and a transformer that throws leaves the location claiming that it is still transforming. Each run should be judged on its own outcome and produce only its own content, and the location should stop reporting itself as transforming however the run ends. First runs, and locations without a transformer, should behave as they do today.

TransformMedia keeps its state in fields that outlive the call, and none of that state is tidied up properly when a run ends. Three things carry over: the status recorded by CancelTransform, the content of _streamBuilder, and, on a failure, the IsTransforming flag. Each is harmless if a location is transformed exactly once and the transformer returns normally. Nothing in the method enforces that, so a second attempt on the same object starts from whatever the first one left behind.

The status is the plainest case. CancelTransform stores its argument in _transformingStatus, and TransformMedia compares that field with Cancelled and DeviceRemoved once Transform returns. The field is never put back to None, and the comment beside the return even says that later calls return the old status again. A cancel is a statement about one run, so I treat this as a defect rather than as a feature worth keeping.

Take a concrete sequence. The first run is stopped with CancelTransform(MediaTransformingStatus.DeviceRemoved) and TransformMedia returns DeviceRemoved, which is right. The device comes back and TransformMedia is called again, with nobody cancelling. Under the present lines the transformer does all its work and the method still returns DeviceRemoved. Under the new lines the field is None again after the first run, so the second call returns Complete.

The flag fails differently. IsTransforming is set to true at the top and to false on each of the three return paths, but Transform is called with no protection around it. If it throws, say on an unreadable source, none of those assignments is reached and the property stays true. The copy command asks _source.IsTransforming before it calls _source.CancelTransform(status), so a failed location still looks like a candidate for cancelling. That would record a status with no run to belong to, which then spoils the next attempt.

The builder is the third leftover. The same _streamBuilder instance is passed to Transform every time. I expect a transformer to add its output to the builder it receives, though that still has to be checked against the implementations. If so, a run stopped after 4 MB followed by a full run of 10 MB leaves 14 MB in the builder today. Correcting only the status would make this worse, because the damaged content would then be reported as Complete.

For the flag and the status I use a try block with a finally that sets IsTransforming to false and _transformingStatus to None. That covers every return and every exception in one spot instead of repeating the assignment per path. The return value is worked out before the finally block runs, so clearing the field there does not change what the current call reports. An exception from the transformer still reaches the caller as it does now; I am not turning failures into a status.

I considered clearing the status at the start of TransformMedia instead, which looks simpler. The trouble is a cancel that arrives just before the run begins. Today such a status is kept and the coming run reports it, and clearing on entry would silently discard it. Clearing at the end preserves that case while still stopping a status from reaching a second run. The summary I put on CancelTransform says so, because it is not obvious from the signature.

That choice has a mirror image: a cancel that lands just after a run has finished is kept for the next one. I accept this, since from the location's side it cannot be told apart from an early cancel. The window is small for a caller that checks IsTransforming first, and the flag now goes false on failures too, which makes that check more reliable. I do not add locking, as the method has none today and the fix does not depend on it.

For the content, a run after the first gets a new, empty StreamBuilder, and the used one is disposed. I looked at emptying the existing builder instead, but I do not know of a member that does that, whereas constructing and disposing one are both ordinary operations here. The first run keeps the builder from construction. Anyone who fetched it through the StreamBuilder property beforehand therefore sees the first run's output exactly as before, and single-run behaviour is untouched.

Replacement happens at the start of the repeated run, not at the end of the failed one. Between the two, the property still returns the builder that was used, so a caller that inspects the length or an error flag after a cancelled run gets the same object as today. The copy command reads sourceStreamLocation.StreamBuilder afresh for TotalLength and HasSizeError, so it should pick up the new builder without changes. A caller that holds the old reference across runs would find it disposed, and the property comment now warns about that.

A new builder also needs its FriendlyName, which Initialize currently assigns straight after storing the field. Forgetting it on the replacement would leave a nameless stream on the retry only, which is a nasty kind of difference. So I move the two assignments into one small AttachBuilder method used by both places. Initialize has already set _friendlyName from filePath.FileName by then, so the name given to the first builder is the same value as before.

I attach the new builder before disposing the used one. If disposing throws, the location already owns a fresh builder rather than a half-released one, the finally block still restores the flag, and the next attempt replaces the builder again. The _builderUsed marker is set before Transform is called, not after it succeeds, because a run that throws may well have written something. A marker set only on success would miss precisely the runs that matter most.

Locations without a transformer need care because their builder holds real content from construction. They must never reach the replacement, so the null check on _fileTransformer comes first inside the try and returns _transformingStatus, which is None for them because CancelTransform does nothing without a transformer. IsTransforming is still raised for the length of the call in that case, as it is now. Recorded statuses other than Cancelled and DeviceRemoved still end as Complete.

Tests should use a fake IFileTransformer that can call back into the location, so the order of events is fixed. I want one where the first run is cancelled and the second returns Complete, one where Transform throws and IsTransforming is false afterwards, and one where the second run receives a different builder with the same FriendlyName. Two more should hold existing behaviour in place: a cancel before the first run is still reported by it, and a location without a transformer returns None and keeps its builder across repeated calls.

@@ -4,8 +4,9 @@
  * IFileTransformer to work on in TransformMedia. Every constructor ends in Initialize, which
  * checks the arguments and records the name, file type, builder and optional callbacks.
  * IsIdentical and InjectAlbumArt defer to delegates given at construction, and CancelTransform
- * records a status that TransformMedia reports once the transformer returns. Disposing the
- * location disposes its builder.
+ * records a status that TransformMedia reports once the transformer returns and then drops, so
+ * that each run is judged on its own. A repeated run works on a new, empty builder. Disposing
+ * the location disposes its current builder.
  */
 using System;
 using Torrora.Common.Diagnostics;
@@ -39,10 +40,19 @@
         private ILocation _injectionLocation = null;
         private StreamIdenticalDelegate _areIdentical;
         private StreamInjectionDelegate _performInjection;
+        /// <summary>
+        /// The builder from construction, until a transformer runs a second time; from then on
+        /// every run replaces it with a new one.
+        /// </summary>
         private StreamBuilder _streamBuilder;
         /// <summary>
-        /// Written only by CancelTransform and only when a transformer exists, so for a location
-        /// without one it stays None.
+        /// True once a builder has been handed to the transformer, which may have left all or
+        /// part of its output in it.
+        /// </summary>
+        private bool _builderUsed = false;
+        /// <summary>
+        /// Recorded by CancelTransform, only when a transformer exists, and put back to None when
+        /// TransformMedia ends; for a location without a transformer it stays None.
         /// </summary>
         private MediaTransformingStatus _transformingStatus = MediaTransformingStatus.None;
 
@@ -143,6 +153,10 @@
             get { return _filePath; }
         }
 
+        /// <summary>
+        /// The current content. Running TransformMedia again on a location with a transformer
+        /// replaces and disposes this builder, so read the property anew after each run.
+        /// </summary>
         public virtual IStreamBuilder StreamBuilder
         {
             get { return _streamBuilder; }
@@ -182,7 +196,8 @@
         }
 
         /// <summary>
-        /// True only while TransformMedia runs, including for locations with no transformer.
+        /// True only while TransformMedia runs, including for locations with no transformer. It
+        /// is false again when the run ends, also when the transformer throws.
         /// </summary>
         public bool IsTransforming { get; private set; }
 
@@ -205,9 +220,7 @@
             _injectionLocation = injectionLocation;
             _areIdentical = areIdentical;
             _performInjection = performInjection;
-            _streamBuilder = streamBuilder;
-            // The builder carries the same name that FriendlyName and LeafName return.
-            streamBuilder.FriendlyName = filePath.FileName;
+            AttachBuilder(streamBuilder);
             _fileType = fileType;
         }
 
@@ -228,43 +241,75 @@
         public MediaTransformingStatus TransformMedia()
         {
             IsTransforming = true;
-            if (_fileTransformer != null)
-            {
+            try
+            {
+                if (_fileTransformer == null)
+                {
+                    // Not transformable. The status is always None here, because CancelTransform
+                    // never records one without a transformer.
+                    return _transformingStatus;
+                }
+
+                PrepareBuilderForRun();
+
                 // A synchronous call: control returns here only when the transformer finishes or
                 // stops after CancelTransform.
                 _fileTransformer.Transform(_filePath, _streamBuilder);
 
-                // if the thread was canceled, return the cancel status
-                if (_transformingStatus == MediaTransformingStatus.Cancelled || _transformingStatus == MediaTransformingStatus.DeviceRemoved)
+                // if this run was canceled, return the cancel status
+                MediaTransformingStatus status = _transformingStatus;
+                if (status == MediaTransformingStatus.Cancelled || status == MediaTransformingStatus.DeviceRemoved)
                 {
-                    IsTransforming = false;
-                    // For example CancelTransform(DeviceRemoved) during Transform makes this
-                    // return DeviceRemoved; the status is never cleared, so later calls on this
-                    // location return it again.
-                    return _transformingStatus;
+                    return status;
                 }
 
-                // else return complete
-                IsTransforming = false;
                 // A recorded status of Complete or None, or no cancel at all, ends here as
                 // Complete.
                 return MediaTransformingStatus.Complete;
             }
-
-            // else this item is not transformable and we must return the transforming status as is
-            IsTransforming = false;
-            // For a location without a transformer this is always None, because CancelTransform
-            // never records a status for one.
-            return _transformingStatus;
-        }
-
+            finally
+            {
+                // The status belongs to the run that has just ended, so the next run must not
+                // report it again. This also holds when the transformer throws.
+                IsTransforming = false;
+                _transformingStatus = MediaTransformingStatus.None;
+            }
+        }
+
+        private void PrepareBuilderForRun()
+        {
+            if (!_builderUsed)
+            {
+                // Marked before the transformer starts, since a run that fails may have written
+                // to the builder too.
+                _builderUsed = true;
+                return;
+            }
+
+            // An earlier run may have left output behind, which must not end up in this one.
+            StreamBuilder usedBuilder = _streamBuilder;
+            AttachBuilder(new StreamBuilder());
+            usedBuilder.Dispose();
+        }
+
+        private void AttachBuilder(StreamBuilder streamBuilder)
+        {
+            _streamBuilder = streamBuilder;
+            // The builder carries the same name that FriendlyName and LeafName return.
+            streamBuilder.FriendlyName = _friendlyName;
+        }
+
+        /// <summary>
+        /// Asks the transformer to stop and makes the run in progress report the given status.
+        /// With no run in progress the status is kept for the next one. Without a transformer the
+        /// whole call does nothing.
+        /// </summary>
         public void CancelTransform(MediaTransformingStatus status)
         {
             if (_fileTransformer != null)
             {
                 // The status is stored before the transformer is asked to stop, so TransformMedia
-                // already sees it when Transform returns; without a transformer the whole call
-                // does nothing.
+                // already sees it when Transform returns.
                 _transformingStatus = status;
                 _fileTransformer.CancelTransform();
             }
